Survival and Timebomb have no medals at all, even though players in those modes also chase scores. The level queries either hard-code them to zero or leave them out of their mode mapping, so designers cannot give those levels thresholds. Each query also maps modes to thresholds in its own way, and the maximum-medal query throws when a mode's thresholds are unset. Survival and Timebomb should take designer-set thresholds and behave like Story and Precision. A mode with no thresholds should report zero or false from every medal query, the maximum count included, instead of crashing.

Every medal query on a level first works out which threshold array applies to the game mode, and each one does it with its own switch. Story reads medalAwardValues and Precision reads precisionAwardValues. Arcade returns early with zero or false. Survival and Timebomb are handled differently from one query to the next. GetCurrentMedalPercentage lists them next to Arcade and returns 0 straight away. GetMedalEarnedCount and GetMedalIndexEarned leave them out, so the array stays null and the null check gives 0 or false. GetMaxMedals sends them to its default branch. The results agree today only because none of the paths can ever reach thresholds for those modes.

That is the gap. The class holds no threshold array for Survival or Timebomb, so a designer has nowhere to put medal scores for them, and the queries would ignore such scores anyway. The class exists to answer medal questions from designer settings, so the fix belongs here and nowhere else.

GetMaxMedals has a second weakness. It reads medalAwardValues.Length and precisionAwardValues.Length with no null check, and a comment admits it. The other three queries all test for a null array first. So GetMaxMedals(GameModes.Precision) on a level whose precisionAwardValues were never filled throws a NullReferenceException, while GetMedalEarnedCount for the same level and mode calmly returns 0. Once Survival and Timebomb get arrays that are normally left null, that gap would spread unless GetMaxMedals handles null like the rest.

My plan is to add two public serialized arrays, survivalAwardValues and timebombAwardValues, next to the existing ones. They sit under the same naming pattern, so designers find them where they expect. I also add one private lookup, GetAwardValues, that maps a GameModes value to its array. Story, Precision, Survival and Timebomb return their arrays. Arcade and every other mode return null. All four queries then start from that lookup and drop their own switches.

The code suggests another route: add two case labels to each of the four switches and leave the rest alone. That keeps four copies of a mapping that has already drifted apart, as the different Survival and Timebomb handling shows. Any later mode would need four more matching updates. One lookup makes the mapping a single fact. It also lets the early "return 0" for Arcade become just the null case, since a null array already produces the same answer in every query.

I do not give the new arrays a default in Initialise. Of the threshold arrays, Initialise fills only medalAwardValues, with three medals at 0, 499 and 999. Giving Survival and Timebomb defaults would quietly hand out medals on every existing level. That would change results for levels no designer has touched. Left null, the new arrays keep today's behaviour for Survival and Timebomb: zero percentage, zero medals earned, false for any index and zero maximum. Only a level with explicit thresholds sees a difference.

In GetCurrentMedalPercentage the logic after the lookup stays as it is: the null check, the length check against currentMedal, the strict greater-than shortcut to 1 and the Mathf.InverseLerp between the lower bound and the current threshold. One comment has to change. The old one says the listed modes return 0 because they have no progress bar. That becomes false once Survival and Timebomb can have bars. The new comment says Arcade, and any mode with no thresholds on this level, gives 0.

GetMedalEarnedCount keeps its counting loop and the example in its comment: thresholds {0, 499, 999} with a score of 600 give 2. The comment saying Survival and Timebomb are unlisted and fall to null is now wrong. I replace it with one saying that Arcade and modes without thresholds give 0. GetMedalIndexEarned keeps its bounds check on medalIndex and its strict comparison. It only loses its switch.

GetMaxMedals becomes the lookup, a null check returning 0, and otherwise the array length. The comment about missing null checks is replaced with one that says a mode with no thresholds gives 0. That covers Story before Initialise has supplied its default. This is a change callers can notice: GetMaxMedals(GameModes.Precision) with a null precisionAwardValues returns 0 instead of throwing. The manager class passes GetMaxMedals straight through to its callers. Anything that relied on the exception would now see 0, which matches what the sibling queries already report. I think that is the intended contract, and the task says so.

Here is an example under the current code. A level sets survivalAwardValues to {100, 500, 2000} and asks GetMedalEarnedCount(600, GameModes.Survival). The switch has no Survival case, so the array stays null and the result is 0. After the change the lookup returns the array, the loop finds 600 > 100 and 600 > 500, stops at 2000, and returns 2. GetCurrentMedalPercentage(600, 2, GameModes.Survival) currently returns 0 from the explicit Survival case. Afterwards 600 is not above 2000, so the lower bound is 500 and InverseLerp(500, 2000, 600) gives 100 / 1500, about 0.067. GetMaxMedals(GameModes.Survival) moves from 0 to 3, and GetMedalIndexEarned(600, GameModes.Survival, 1) moves from false to true.

Story is unchanged. The existing gameplay expectations should still hold after Initialise: GetMedalEarnedCount(500, Story) is 2 because 500 > 0 and 500 > 499 but not 500 > 999. GetCurrentMedalPercentage(749, 2, Story) is InverseLerp(499, 999, 749), which is 0.5. GetMaxMedals(Story) is 3. Arcade still returns 0 or false everywhere, now through the null path instead of an early return. A test that assigns medalAwardValues directly to {1000, 5000, 20000} goes through the same lookup and gets the same array.

Some edge cases need thought. An empty array, as opposed to a null one, gives 0 from the count loop, 0 from the percentage length check, false from the index check and 0 from GetMaxMedals. That matches an unset array without special handling. Modes such as None, which the percentage comment mentions, fall through the lookup's default to null, as they did before. The ascending-order expectation in the header applies to the new arrays too. I state it there instead of enforcing it, because enforcing it is a separate concern.

The header comment also needs updating. It currently says Story reads medalAwardValues, Precision reads precisionAwardValues, and other modes give zero or false. I rewrite it to name all four arrays, to say that Arcade and unset arrays give zero or false, and to say that only medalAwardValues gets a default from Initialise. A short comment on the new fields repeats that leaving them null keeps those modes medal-free.

Tests should fix the new mapping for both modes. With survivalAwardValues at {100, 500, 2000}, a score of 600 should give a count of 2, a maximum of 3, index 1 earned and index 2 not earned. Timebomb should show the same pattern with its own array. With the arrays left null, Survival and Timebomb should return 0, 0f, false and a maximum of 0. A Precision level with no precisionAwardValues should return 0 from GetMaxMedals without throwing. Arcade should stay at 0 even if a Survival array is set on the same level, which proves the lookup does not mix the modes up.

@@ -1,7 +1,9 @@
 /*
  * Holds one level's designer settings (scene index, display name, medal score thresholds, mode
  * flags, music and tally headings) and answers medal and leaderboard queries from them. Story mode
- * reads medalAwardValues and Precision reads precisionAwardValues; other modes give zero or false.
+ * reads medalAwardValues, Precision reads precisionAwardValues, Survival reads survivalAwardValues
+ * and Timebomb reads timebombAwardValues; Arcade, any other mode and any mode whose array is unset
+ * give zero or false. Only medalAwardValues gets a default from Initialise.
  * Each threshold array is expected in ascending order, and a medal counts as earned only when the
  * score is strictly above its threshold. Initialise fills defaults for unset values and should run
  * before any lookups.
@@ -25,6 +27,10 @@
 	
 	public int[] medalAwardValues;
 	public int[] precisionAwardValues;
+	// Survival and Timebomb award no medals until a designer fills these in; left null, every
+	// medal query for those modes gives zero or false.
+	public int[] survivalAwardValues;
+	public int[] timebombAwardValues;
 	
 	public bool isInTimebombMode = false;
 	public bool isInArcadeMode = true;
@@ -73,24 +79,33 @@
 		return levelScoreLeaderboardID + GameModeManager.GetModeLeaderboardSuffix(gameMode);
 	}
 	
+	/// <summary>
+	/// Returns the medal thresholds the given mode reads, or null when the mode awards no medals
+	/// or this level has no thresholds set for it. Arcade and any mode not listed give null.
+	/// </summary>
+	private int[] GetAwardValues(GameModes gameMode)
+	{
+		switch (gameMode)
+		{
+			case GameModes.Story:
+				return medalAwardValues;
+			case GameModes.Precision:
+				return precisionAwardValues;
+			case GameModes.Survival:
+				return survivalAwardValues;
+			case GameModes.Timebomb:
+				return timebombAwardValues;
+			case GameModes.Arcade:
+			default:
+				return null;
+		}
+	}
+	
 	public float GetCurrentMedalPercentage(int score, int currentMedal, GameModes gameMode)
 	{
-		int[] medalAward = null;
-		// Modes listed here as returning 0 have no progress bar; a mode not listed at all, such as
-		// None, leaves the array null and also gives 0.
-		switch (gameMode)
-		{
-			case GameModes.Story:
-				medalAward = medalAwardValues;
-				break;
-			case GameModes.Arcade:
-			case GameModes.Survival:
-			case GameModes.Timebomb:
-				return 0;
-			case GameModes.Precision:
-				medalAward = precisionAwardValues;
-				break;
-		}
+		// Arcade, and any mode with no thresholds set for this level (or not listed at all, such
+		// as None), leaves the array null and gives 0, so no progress bar is shown.
+		int[] medalAward = GetAwardValues(gameMode);
 		
 		//no mode specific data
 		if (medalAward == null)
@@ -130,19 +145,9 @@
 		// example, {0, 499, 999} with a score of 600 gives 2, because 600 > 0 and 600 > 499 but
 		// 600 ≤ 999.
 		int count = 0;
-		int[] medalAward = null;
-		// Survival and Timebomb are not listed here, so they leave the array null and give 0.
-		switch (gameMode)
-		{
-			case GameModes.Story:
-				medalAward = medalAwardValues;
-				break;
-			case GameModes.Arcade:
-				return 0;
-			case GameModes.Precision:
-				medalAward = precisionAwardValues;
-				break;
-		}
+		// Arcade, and any mode with no thresholds set for this level, leaves the array null and
+		// gives 0.
+		int[] medalAward = GetAwardValues(gameMode);
 		
 		//no mode specific data
 		if (medalAward == null)
@@ -166,18 +171,7 @@
 	
 	public bool GetMedalIndexEarned(int score, GameModes gameMode, int medalIndex)
 	{
-		int[] medalAward = null;
-		switch (gameMode)
-		{
-			case GameModes.Story:
-				medalAward = medalAwardValues;
-				break;
-			case GameModes.Arcade:
-				return false;
-			case GameModes.Precision:
-				medalAward = precisionAwardValues;
-				break;
-		}
+		int[] medalAward = GetAwardValues(gameMode);
 		
 		//no mode specific data
 		if (medalAward == null)
@@ -197,19 +191,14 @@
 	
 	public int GetMaxMedals(GameModes gameMode)
 	{
-		switch (gameMode)
-		{
-			case GameModes.Story:
-				// Unlike the other queries, these read Length with no null check; Initialise
-				// supplies a default only for medalAwardValues.
-				return medalAwardValues.Length;
-			case GameModes.Arcade:
-				return 0;
-			case GameModes.Precision:
-				return precisionAwardValues.Length;
-			default:
-				return 0;
-		}
+		// Like the other queries, a mode with no thresholds set gives 0 rather than failing;
+		// this includes Story before Initialise supplies its default.
+		int[] medalAward = GetAwardValues(gameMode);
+		if (medalAward == null)
+		{
+			return 0;
+		}
+		return medalAward.Length;
 	}
 			
 	public void Initialise()
